Validating an edited circuit in the ModifierCircuit dialog goes wrong when no step is left to carry out. The parapheur already holds the new circuit by the time the operation fails with an exception, and the user gets no explanation. Such a circuit, whether empty or fully carried out, should be refused with a clear message, leaving the dialog open and the parapheur as it was. In addition, a step that is already waiting and is still next after the edit should keep its waiting date rather than restart from now. Accepted circuits are still returned as today.

Valider does three jobs in an order that makes failure costly. It first assigns the edited circuit to Parapheur.Circuits, then wipes DateEnAttente on every step without a DateRealisation, and only then looks for the first such step with First. The existing comment says plainly that First throws InvalidOperationException when every step has a realisation date. So the one condition that decides whether the circuit is usable is tested last, after the parapheur has been written to, and it surfaces as an exception rather than as an answer to the user.

Take a circuit where A and B both have a DateRealisation. Today Parapheur.Circuits becomes that list, the clearing loop finds nothing to clear, and First throws. EtapeEnCours still refers to whatever step it held before, which need not belong to the new list, and MudDialog.Close is never reached. If the user then leaves through Close, the dialog reports a cancellation although the object handed in has already changed. An empty list takes the same path, because First has nothing to return there either.

The second weakness is in the waiting date. With A done, B pending since "12/03/2024 09:15:00" and C pending, the present code clears B and C, picks B and stamps it with the current time. If the user only replaced or added something after B, B has not started waiting again, yet its date says it has. Anyone relying on that date to see how long a step has been outstanding gets a wrong answer after every edit, however small.

Both problems come from the same habit of writing first and deciding afterwards, so I want to rework the method around the opposite order. It takes the edited circuit into a local variable, works out the remaining steps, and stops if there are none. Only past that point does it touch the dates, and the parapheur itself is assigned last, circuit and current step together. With A and B both done, the new lines find an empty list of remaining steps, show a warning and return; Parapheur.Circuits and EtapeEnCours are not assigned and no date is altered.

I considered replacing First with FirstOrDefault and accepting a null EtapeEnCours. That removes the exception but closes the dialog with a parapheur that has no current step, a state the present code never hands back, and whatever consumes the result would probably have to learn about it. Catching the exception and restoring the old circuit is also possible, but it means undoing a write that never needed to happen. Checking before writing is shorter and leaves nothing to roll back.

The refusal needs to tell the user what to do, and the two causes differ. An empty circuit calls for adding a step, whereas a circuit whose steps are all carried out calls for adding one that remains to be done. I therefore use two French messages, chosen by whether the edited circuit contains any step at all, and show them through the MudBlazor snackbar at warning level. They sit as constants in the class; moving them to the shared resources would be natural later, but that reaches beyond this component.

For the date, the simplest sound rule is to clear every remaining step except the first, and to stamp the first only when it has no DateEnAttente. In the example above, B keeps "12/03/2024 09:15:00" and C ends up with null. If the user moves C, which has no date, ahead of B, then C is first and receives the current time while B loses its date, exactly as it does now. I prefer this to comparing the chosen step with Parapheur.EtapeEnCours by reference, since the circuit component may well return copies of the steps, and such a comparison would then quietly fail.

That rule trusts the date already on the first pending step. Because today's code leaves only the chosen step with a date, a dated pending step should be the one that was current. One thing still has to be checked: if the embedded component swaps the actor on an existing step without making a new one, the new actor would inherit the old date. That is a question for the component, and I would verify it by hand before relying on the figure for a replaced actor.

The contract for callers stays compatible. Visualisation opens this dialog through DialogService.Show with a title, parameters and options, and none of that needs to change. An accepted circuit still closes the dialog with DialogResult.Ok carrying Parapheur.Circuits, and the format produced by DateTime.Now.ToString() is deliberately left alone, since dates already saved probably use it. The file's opening comment and the Parapheur parameter should state that the object is modified only on acceptance.

A test should pin down four cases. An empty circuit and a fully carried out one must each produce their own warning, leave the dialog open and leave both Circuits and EtapeEnCours untouched. A first pending step with a date must come back with exactly that date, while a later pending step is cleared. Finally, a first pending step without a date must receive one and become EtapeEnCours.

@@ -3,7 +3,9 @@
  * identifier and, when it is non-zero, has the users client cache signature and visa creation
  * rights for the logged-in organisation. Valider takes the edited circuit from the embedded
  * Circuits component, makes the first unrealised step current and returns the circuits as an Ok
- * result. The passed Parapheur object is changed in place.
+ * result. The passed Parapheur object is changed in place, but only once the circuit is accepted:
+ * a circuit without any unrealised step is refused with a message and the dialog stays open.
+ * A step that is already waiting and is still the next one keeps its waiting date.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +25,12 @@
 {
     public partial class ModifierCircuit : ComponentBase
     {
+        // Reasons given to the user when the edited circuit cannot be accepted.
+        private const string MessageCircuitVide =
+            "Le circuit est vide : ajoutez au moins une étape.";
+        private const string MessageCircuitTermine =
+            "Toutes les étapes du circuit sont déjà réalisées : ajoutez au moins une étape à réaliser.";
+
         [Inject]
         private IState<AuthentificationState> AuthentificationState { get; set; }
 
@@ -43,6 +51,9 @@
         /// </summary>
         Module.Parapheur.Preparer.Composants.Circuits composantCircuits;
 
+        /// <summary>
+        /// Parapheur whose circuit is edited; Valider writes to it only when it accepts the circuit.
+        /// </summary>
         [Parameter]
         public Modeles.Parapheur Parapheur { get; set; }
 
@@ -72,22 +83,46 @@
             return base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// Tells the user why the circuit is refused. The dialog is left open for a correction.
+        /// </summary>
+        private void RefuserCircuit(string motif)
+        {
+            Snackbar.Add(motif, Severity.Warning);
+        }
+
         private void Close()
         {
             MudDialog.Close(DialogResult.Cancel());
         }
 
+        /// <summary>
+        /// Checks the edited circuit, then applies it to the parapheur and closes the dialog.
+        /// </summary>
         private void Valider()
         {
-            Parapheur.Circuits = composantCircuits.ObtenirActeursCircuitModifie();
-            // Pending steps lose their waiting date first, so only the step chosen next carries
-            // one; e.g. with A done and B, C pending, B and C are cleared, then B becomes current.
-            Parapheur.Circuits.Where(c => string.IsNullOrEmpty(c.DateRealisation))
-                .ToList().ForEach(c => c.DateEnAttente = null);
-            // First throws InvalidOperationException when every step already has a realisation
-            // date.
-            Parapheur.EtapeEnCours = Parapheur.Circuits.First(c => string.IsNullOrEmpty(c.DateRealisation));
-            Parapheur.EtapeEnCours.DateEnAttente = DateTime.Now.ToString();
+            var circuits = composantCircuits.ObtenirActeursCircuitModifie();
+            var etapesRestantes = circuits.Where(c => string.IsNullOrEmpty(c.DateRealisation)).ToList();
+
+            // Without a pending step, none can become current. Nothing has been written to the
+            // parapheur yet, so the user can still correct the circuit or cancel.
+            if (etapesRestantes.Count == 0)
+            {
+                RefuserCircuit(circuits.Any() ? MessageCircuitTermine : MessageCircuitVide);
+                return;
+            }
+
+            // Only the next step carries a waiting date; e.g. with A done and B, C pending, C is
+            // cleared and B becomes current, keeping its date if it was already waiting.
+            var etapeSuivante = etapesRestantes.First();
+            etapesRestantes.Skip(1).ToList().ForEach(c => c.DateEnAttente = null);
+            if (string.IsNullOrEmpty(etapeSuivante.DateEnAttente))
+            {
+                etapeSuivante.DateEnAttente = DateTime.Now.ToString();
+            }
+
+            Parapheur.Circuits = circuits;
+            Parapheur.EtapeEnCours = etapeSuivante;
 
             MudDialog.Close(DialogResult.Ok(Parapheur.Circuits));
         }
